Deleting a thought looks up its box item and its pinned state even when neither can affect the outcome, such as when a held modifier already forces confirmation or no pins are showing. Deletes should skip that wasted work, with confirmation and pins behaviour unchanged.

Two lookups on the delete path run before the code knows whether it needs them. NeedsConfirmation fetches the box item through GetThoughtBoxItem first and only then tests the modifiers, although shouldConfirm never uses the item. ExecuteCore asks GetPinnedItem for the pinned state after every delete, yet that answer only guards two actions: leaving pins mode when IsPinsMode is true, and refreshing PinsPanel when it is not null. With neither present, the answer is thrown away. Both lookups probably search the window's items, so their cost likely grows with the brain, though that still has to be checked.

I move the box item lookup below the modifier test and have ExecuteCore return early when there is neither pins mode nor a panel. I considered reading Keyboard.CurrentModifiers once into a local, but the present && already avoids reading it when both preferences are off, and a local would lose that. Remembering pinned state between deletes would need invalidation, which is far more than this needs. The window goes into a local because the new test would otherwise add another cast of CurrentView.

With DeleteWithShift on and Shift held, the present lines fetch the item and then return true; the new ones return true without fetching it. With no modifier and a forgotten thought, both fetch it and return true. After a delete with IsPinsMode false and PinsPanel null, the present lines query the pinned state and do nothing; the new ones return at once. If IsPinsMode is true and the thought is pinned, the toggle is still clicked, and PinsPanel is read again afterwards because the click may change it.

One small difference is that a missing box item no longer throws when a modifier already forces confirmation. I also rely on the toggle click keeping the same CurrentView, which is probably so, and on both lookups being free of side effects, which is worth confirming. Tests should pin that no lookup happens in the two short cases, and that a pinned delete still leaves pins mode and refreshes an existing panel, including when only the panel is present.

@@ -37,8 +37,6 @@
 				return false;
 			}
 
-			var thoughtBoxItem = ((BrainWindow)BrainCommand.CurrentView).GetThoughtBoxItem(BrainCommand.ActiveThought.Id).Thought;
-			
 			var shouldConfirm = Preferences.DeleteWithShift && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift) ||
 			                Preferences.DeleteWithAlt && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt);
 			if (shouldConfirm)
@@ -46,6 +44,9 @@
 				return true;
 			}
 			
+			// Looked up only here, because a held modifier settles the answer without the thought.
+			var thoughtBoxItem = ((BrainWindow)BrainCommand.CurrentView).GetThoughtBoxItem(BrainCommand.ActiveThought.Id).Thought;
+
 			// Without a modifier, only a plain thought that has not been forgotten is deleted
 			// without asking.
 			return thoughtBoxItem.ForgottenDateTime != null || thoughtBoxItem.Kind != ThoughtKind.Thought;
@@ -83,18 +84,26 @@
 		protected override void ExecuteCore(CommandContext context)
 		{
 			ThoughtActions.DeleteThought(BrainCommand.ActiveThought.Id);
+
+			var brainWindow = (BrainWindow)BrainCommand.CurrentView;
+			// With no pins mode to leave and no panel to refresh, the pinned state does not matter.
+			if (!BrainCommand.Shell.IsPinsMode && brainWindow.PinsPanel == null)
+			{
+				return;
+			}
+
 			// Pinned state is read with the same id after the delete, and pins mode is left by
 			// simulating a click on its toggle.
-			if (((BrainWindow)BrainCommand.CurrentView).GetPinnedItem(BrainCommand.ActiveThought.Id).IsPinned())
+			if (brainWindow.GetPinnedItem(BrainCommand.ActiveThought.Id).IsPinned())
 			{
 				if (BrainCommand.Shell.IsPinsMode)
 				{
 					BrainCommand.Shell.PinsToggle.HandleClick(null, null);
 				}
 
-				if (((BrainWindow)BrainCommand.CurrentView).PinsPanel != null)
+				if (brainWindow.PinsPanel != null)
 				{
-					((BrainWindow)BrainCommand.CurrentView).PinsPanel.Refresh();
+					brainWindow.PinsPanel.Refresh();
 				}
 			}
 		}
